When a test run starts, the clean-up of stale socket status tags decides by socket index alone. It never considers which system a tag belongs to. A one-socket run on one system therefore marks the higher sockets of every other system it finds as "Disabled", even while they are testing. It can also briefly disable the run's own tag.

Only stale tags of the run's own system should be disabled, and never the tag of the socket that is starting. Tag paths, keywords, properties and status texts must stay as they are, and a non-numeric socket count must still disable nothing.

The clean-up in MarkStaleTagsAsDisabled asks for every tag with the keyword nitmSocketStatus, walks the answer, and compares each tag's nitmTestSocketIndex with the socket count of the run. Any tag whose index is at or above that count gets the string "Disabled". Nothing in the loop looks at the tag's path except to copy it into the update, so the system that owns the tag plays no part in the decision.

That matters because the keyword is the same for all systems. BuildSocketStatusTagKeywords adds it to every socket status tag, and the query passes no other filter. Whether the answer spans several systems depends on the tag service, but the call names no system, so it probably does whenever several systems report to one server. The summary of the method talks about going from four sockets to one over two runs, which only makes sense within a single system.

A concrete case shows the effect. Say a run starts on SYS1 with index 0 and count 1, and the query returns SYS1.TestMonitor.0.Status, SYS1.TestMonitor.2.Status and SYS2.TestMonitor.1.Status, with indexes 0, 2 and 1. Today the comparison holds for 2 and for 1, so both the leftover on SYS1 and the socket on SYS2 receive "Disabled". If SYS2 is in the middle of a test, its tag shows the wrong state until its next status change. With the system taken into account, only SYS1.TestMonitor.2.Status is updated.

There is a smaller version of the same mistake within one system. If a run arrives with index 2 and count 2, its own existing tag SYS1.TestMonitor.2.Status passes the comparison and is set to "Disabled". The constructor then calls CreateOrUpdateSocketStatusTag, which writes the real status, for instance "Running". The final value is right, but anyone watching the tag sees a "Disabled" that never describes the socket. A socket that is starting is by definition not stale, so I leave its tag out of the clean-up and it goes straight to its status.

To tell whose tag it is, I use the path. BuildSocketStatusTagPath already puts the system ID first, followed by .TestMonitor. and the index, so all tags of one system share a start. I give that start its own small method, BuildSystemPathPrefix, and let the full path be built from it. The path the constructor writes and the prefix the clean-up compares with then cannot drift apart, and for SYS1 and index 0 the result is still SYS1.TestMonitor.0.Status.

The .TestMonitor. segment belongs in the prefix for a reason. Comparing with the bare system ID would let SYS1 claim SYS10.TestMonitor.3.Status. With the segment included, the text after SYS1 has to be a dot, and SYS10 fails there. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no business in them.

I consider two other ways. One is to narrow the query itself, but the only argument I can rely on from this call is keywords, and I do not want to guess at a path filter the service may or may not offer. The other is to add a system property or a system-specific keyword to each tag. That would change what is stored on the server, and tags written before the change would lack the marker, so the clean-up would miss exactly the old leftovers it exists for. The path is already there on all of them.

I keep reading the socket index from the tag property and do not parse it out of the path. The rule that a tag without nitmTestSocketIndex counts as TestMonitorClientConstants.SingleThreadedPathSocketIndex stays, and so does the rule that an index that is not an integer is never disabled. Within one system, then, the selection is the same as today apart from the run's own tag.

The nested loop is hard to extend with two more conditions, so I split it along its questions. IsStaleTag answers whether a tag should be disabled, with BelongsToSystem and GetTestSocketIndex behind it, and BuildDisableUpdates collects the updates. Building an Update with a single timestamped string happens in two places, once for stale tags and once for the current status, so BuildStatusUpdate serves both. The texts written remain "Disabled" and the enum name.

The count is parsed inside the loop today, once per tag, although it never changes there. I move that parse to the top. If the value is not an integer there is no limit to compare with, so the method returns before querying. The outcome for tags is the same as now, where the loop runs through and adds nothing; only a pointless query and an empty update call go away. When the count is numeric but nothing is stale, the empty list still goes to UpdateTags, as it already does today, and I leave that alone.

Two edge cases need a decision. If a result has no system ID, the interpolation gives a path starting with .TestMonitor., and the prefix is built from the same empty part, so such tags still match each other and nothing else. A tag that comes back without a path cannot be assigned to any system, so it is treated as foreign and skipped.

There is one consequence I accept knowingly. If a system changes its ID, the leftovers under the old ID no longer match and keep their last value, whereas today another run could happen to disable them. A run cannot tell a renamed system from a different one that is still testing, and a wrong "Disabled" on a live socket is the worse error.

Callers need no change. The reporter constructs the manager with a result ID, the result, the system name and StatusType.Running, and later sets CurrentStatus; the constructor keeps its signature, and the status still goes out as create first, value second. Only private methods get a different parameter list.

A test should pin the selection with a faked answer to the query, which probably needs some seam around the ingestion API. It should cover a foreign system with a high index, SYS10 against SYS1, a stale tag of the own system, the run's own tag with an index at the count, a tag without the index property, and a count such as "abc" that disables nothing. The bound deserves its own check: with count 2, index 1 stays untouched and index 2 is disabled.

@@ -10,7 +10,9 @@
 namespace NationalInstruments.Skyline.TestMonitorClient
 {
     /// <summary>
-    /// A manager class for socket status tags, responsible for top-level state changes and disposal.
+    /// A manager class for the socket status tag of one test socket, responsible for top-level state
+    /// changes and disposal. On creation it also disables the stale socket status tags of the system
+    /// that the test socket belongs to. The tags of other systems are left alone.
     /// </summary>
     internal class SocketStatusManager : IDisposable
     {
@@ -19,6 +21,21 @@
         /// same option check.
         /// </summary>
         readonly TagIngestionAmqpApi _tagIngestion;
+
+        /// <summary>
+        /// The keyword carried by every socket status tag, whichever system it belongs to.
+        /// </summary>
+        private const string SocketStatusKeyword = "nitmSocketStatus";
+
+        /// <summary>
+        /// The property holding the index of the test socket, on results and on their status tags.
+        /// </summary>
+        private const string TestSocketIndexProperty = "nitmTestSocketIndex";
+
+        /// <summary>
+        /// The value a stale tag receives in place of a StatusType name.
+        /// </summary>
+        private const string DisabledStatus = "Disabled";
 
         private readonly string _socketStatusTagPath;
         private readonly Dictionary<string, string> _socketStatusTagProperties;
@@ -28,7 +45,7 @@
 
         /// <summary>
         /// Constructor to create the SocketStatusManager object. This object does two things upon creation:
-        /// 1) Marks stale System Socket Status tags as disabled
+        /// 1) Marks stale System Socket Status tags of the result's own system as disabled
         /// 2) Creates a new tag for the incoming test socket.
         /// </summary>
         public SocketStatusManager(string resultId, ResultCreateRequest result, string hostname, StatusType initialStatus = StatusType.Running)
@@ -47,7 +64,7 @@
             _tagIngestion = new TagIngestionAmqpApi();
 
             // TS has no concept of test socket index, so we do have to assume the first socket is index 0.
-            if (result.Properties == null || !result.Properties.TryGetValue("nitmTestSocketIndex", out string testSocketIndex))
+            if (result.Properties == null || !result.Properties.TryGetValue(TestSocketIndexProperty, out string testSocketIndex))
             {
                 // A missing index, or no properties at all, maps to socket 0, giving a path such as
                 // "SYS1.TestMonitor.0.Status".
@@ -58,15 +75,18 @@
             string testSocketsCountPropertyValue = GetActiveTestSocketCount(result);
 
             // Build up tag path, properties, and keywords
-            _socketStatusTagPath = BuildSocketStatusTagPath(result.SystemId, testSocketIndex);
+            // The prefix is shared by all sockets of this system, so the clean-up below can use it to
+            // tell the system's own tags from those of other systems.
+            string systemPathPrefix = BuildSystemPathPrefix(result.SystemId);
+            _socketStatusTagPath = BuildSocketStatusTagPath(systemPathPrefix, testSocketIndex);
             // Properties and keywords are built once here and sent again on every status change.
             _socketStatusTagProperties = BuildSocketStatusTagProperties(resultId, result, hostname);
             // The copied keywords always gain "nitmSocketStatus", which is how
             // MarkStaleTagsAsDisabled later finds these tags.
             _socketStatusTagKeywords = BuildSocketStatusTagKeywords(result);
 
-            // Mark existing tags as Disabled for clean up.
-            MarkStaleTagsAsDisabled(testSocketsCountPropertyValue);
+            // Mark existing tags of this system as Disabled for clean up.
+            MarkStaleTagsAsDisabled(systemPathPrefix, testSocketsCountPropertyValue);
 
             // Create tag and update with the current status
             CreateOrUpdateSocketStatusTag(_socketStatusTagPath, _currentStatus, _socketStatusTagProperties, _socketStatusTagKeywords);
@@ -151,32 +171,53 @@
         private List<string> BuildSocketStatusTagKeywords(ResultCreateRequest result)
         {
             List<string> tagKeywords = result.Keywords != null ? new List<string>(result.Keywords) : new List<string>();
-            tagKeywords.Add("nitmSocketStatus");
+            tagKeywords.Add(SocketStatusKeyword);
 
             return tagKeywords;
         }
 
         /// <summary>
+        /// Builds the start of the Socket Status Tag Path in the form: SUT Alias.TestMonitor.
+        /// All socket status tags of one system start with it. The segment after the system ID keeps a
+        /// system "SYS1" from matching the tags of a system "SYS10".
+        /// </summary>
+        /// <param name="systemId">The ID of the SUT</param>
+        /// <returns>A String containing the start of the tag path, including the last dot</returns>
+        private string BuildSystemPathPrefix(string systemId)
+        {
+            return $"{systemId}.TestMonitor.";
+        }
+
+        /// <summary>
         /// Builds the Socket Status Tag Path in the form: SUT Alias.TestMonitor.<testSocketIndex>.Status
         /// </summary>
-        /// <param name="systemId">The ID of the SUT</param>
+        /// <param name="systemPathPrefix">The start of the tag path, shared by all test sockets of the SUT</param>
         /// <param name="testSocketIndex">The index of the test socket in the system. Normally starts at 0.</param>
         /// <returns>A String containing the tag path</returns>
-        private string BuildSocketStatusTagPath(string systemId, string testSocketIndex)
-        {
-            return $"{systemId}.TestMonitor.{testSocketIndex}.Status";
-        }
-
-        /// <summary>
-        /// This method marks stale tags as disabled. A stale tag is defined by having the property nitmTestSocketIndex at or above the number of currently allowed active test sockets.
+        private string BuildSocketStatusTagPath(string systemPathPrefix, string testSocketIndex)
+        {
+            return $"{systemPathPrefix}{testSocketIndex}.Status";
+        }
+
+        /// <summary>
+        /// This method marks the stale tags of one system as disabled. See IsStaleTag for what makes a tag stale.
         /// This handles the nitmTestSocketCount issues surrounding going from say, 4 test sockets to 1 test socket over the course of two different runs on different sockets where
         /// the status tags might not exist anymore.
         /// </summary>
+        /// <param name="systemPathPrefix">The start of the tag path, shared by all test sockets of the system.</param>
         /// <param name="activeTestSocketsPropertyValue">The value of the nitmTestSocketCount property for the given run.</param>
-        private void MarkStaleTagsAsDisabled(string activeTestSocketsPropertyValue)
-        {
-            // Query for all status tags from the system
-            List<Tag> tags = _tagIngestion.QueryTagsSynchronous(keywords: new List<string> { "nitmSocketStatus" });
+        private void MarkStaleTagsAsDisabled(string systemPathPrefix, string activeTestSocketsPropertyValue)
+        {
+            // If the count is not an integer, there is no limit to compare with and no tag is
+            // disabled, so the query is not needed either.
+            if (!int.TryParse(activeTestSocketsPropertyValue, out int activeTestSockets))
+            {
+                return;
+            }
+
+            // Query for all status tags. The keyword says nothing about the system, so the answer can
+            // hold tags of other systems as well.
+            List<Tag> tags = _tagIngestion.QueryTagsSynchronous(keywords: new List<string> { SocketStatusKeyword });
             // A failed query skips the clean-up step, but the socket's own tag is still created
             // afterwards.
             if (tags == null)
@@ -184,53 +225,106 @@
                 return;
             }
 
-            // In the list of tags, find all tags that are beyond the limit of socket indexes
+            // Update the list of "stale" tags to be disabled
+            _tagIngestion.UpdateTags(BuildDisableUpdates(tags, systemPathPrefix, activeTestSockets));
+        }
+
+        /// <summary>
+        /// Builds one update for each stale tag in the list, setting it to disabled.
+        /// </summary>
+        /// <param name="tags">The socket status tags to choose from, possibly of several systems.</param>
+        /// <param name="systemPathPrefix">The start of the tag path, shared by all test sockets of the system.</param>
+        /// <param name="activeTestSockets">The number of currently allowed active test sockets.</param>
+        private List<Update> BuildDisableUpdates(List<Tag> tags, string systemPathPrefix, int activeTestSockets)
+        {
             List<Update> updates = new List<Update>();
             foreach (Tag tag in tags)
             {
-                // Tags with no index property count as socket 0, the same default the constructor
-                // uses.
-                if (tag.Properties == null || !tag.Properties.TryGetValue("nitmTestSocketIndex", out string testSocketIndex))
+                if (IsStaleTag(tag, systemPathPrefix, activeTestSockets))
                 {
-                    testSocketIndex = TestMonitorClientConstants.SingleThreadedPathSocketIndex;
+                    updates.Add(BuildStatusUpdate(tag.Path, DisabledStatus));
                 }
-
-                // The count does not change inside the loop; if it is not an integer, no tag is
-                // disabled.
-                if (int.TryParse(activeTestSocketsPropertyValue, out int activeTestSockets))
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// A stale tag belongs to the given system, is not the tag of the current test socket, and has the
+        /// property nitmTestSocketIndex at or above the number of currently allowed active test sockets.
+        /// </summary>
+        /// <param name="tag">The socket status tag to check.</param>
+        /// <param name="systemPathPrefix">The start of the tag path, shared by all test sockets of the system.</param>
+        /// <param name="activeTestSockets">The number of currently allowed active test sockets.</param>
+        private bool IsStaleTag(Tag tag, string systemPathPrefix, int activeTestSockets)
+        {
+            // The socket count of this run says nothing about the sockets of another system.
+            if (!BelongsToSystem(tag, systemPathPrefix))
+            {
+                return false;
+            }
+
+            // The current socket is about to report its status, so it is in use even when its index
+            // is at or above the count.
+            if (string.Equals(tag.Path, _socketStatusTagPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Indexes run from zero, so with a count of 2, sockets 0 and 1 stay active and 2 and
+            // above are stale. A tag whose index is not an integer is never stale.
+            return int.TryParse(GetTestSocketIndex(tag), out int testSocketIndex)
+                && testSocketIndex >= activeTestSockets;
+        }
+
+        /// <summary>
+        /// Tells whether a socket status tag belongs to the system with the given path prefix.
+        /// </summary>
+        /// <param name="tag">The socket status tag to check.</param>
+        /// <param name="systemPathPrefix">The start of the tag path, shared by all test sockets of the system.</param>
+        private bool BelongsToSystem(Tag tag, string systemPathPrefix)
+        {
+            // A tag without a path cannot be assigned to any system.
+            return tag.Path != null && tag.Path.StartsWith(systemPathPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the nitmTestSocketIndex property of a socket status tag.
+        /// </summary>
+        /// <param name="tag">The socket status tag to read.</param>
+        private string GetTestSocketIndex(Tag tag)
+        {
+            if (tag.Properties != null && tag.Properties.TryGetValue(TestSocketIndexProperty, out string testSocketIndex))
+            {
+                return testSocketIndex;
+            }
+
+            // Tags with no index property count as socket 0, the same default the constructor uses.
+            return TestMonitorClientConstants.SingleThreadedPathSocketIndex;
+        }
+
+        /// <summary>
+        /// Builds the update that writes a status to a socket status tag, stamped with the current time.
+        /// </summary>
+        /// <param name="path">The tag path for the system status tag.</param>
+        /// <param name="status">The status text to write.</param>
+        private Update BuildStatusUpdate(string path, string status)
+        {
+            return new Update
+            {
+                Path = path,
+                Updates = new List<TimestampedValue>
                 {
-                    if (int.TryParse(testSocketIndex, out int testSocketIndexInt))
+                    new TimestampedValue
                     {
-                        // Indexes run from zero, so with a count of 2, sockets 0 and 1 stay active
-                        // and 2 and above are disabled. The current socket can be disabled too
-                        // when its index is at or above the count, but the status update that
-                        // follows overwrites it.
-                        if (testSocketIndexInt >= activeTestSockets)
+                        Timestamp = DateTime.UtcNow,
+                        Value = new TypedValue
                         {
-                            updates.Add(new Update
-                            {
-                                Path = tag.Path,
-                                Updates = new List<TimestampedValue>
-                                {
-                                    new TimestampedValue
-                                    {
-                                        // Each stale tag receives the string "Disabled" in place
-                                        // of a StatusType name.
-                                        Timestamp = DateTime.UtcNow,
-                                        Value = new TypedValue
-                                        {
-                                            String = "Disabled"
-                                        }
-                                    }
-                                }
-                            });
+                            String = status
                         }
                     }
                 }
-            }
-
-            // Update the list of "stale" tags to be disabled
-            _tagIngestion.UpdateTags(updates);
+            };
         }
 
         /// <summary>
@@ -264,20 +358,8 @@
             _tagIngestion.CreateTag(tag);
 
             // Update the last tag with a value
-            TimestampedValue tsv = new TimestampedValue()
-            {
-                Timestamp = System.DateTime.UtcNow,
-                Value = new TypedValue()
-                {
-                    String = newStatus.ToString()
-                }
-            };
             // The value is written as the enum name, for example "Running".
-            Update upTagValue = new Update
-            {
-                Path = path,
-                Updates = new List<TimestampedValue>() { tsv }
-            };
+            Update upTagValue = BuildStatusUpdate(path, newStatus.ToString());
             // Sent after CreateTag so the path exists before its value is written.
             _tagIngestion.UpdateTags(new List<Update>() { upTagValue });
         }
